On the second survey step, each of the three drop-downs shows its first system (Xero Practice Manager, Microsoft 365, HubOne) before anything has been chosen. Nothing is stored until the selection changes, so a user who accepts what is shown moves on with that answer blank. Next also lets anyone continue with any question unanswered. Each drop-down should start on a neutral prompt, so an unanswered question never looks answered. Next should keep the user on the page until all three are answered, highlight the missing ones and say which they are. Previous should keep working without checks.

Today each select gets its "value" attribute from the matching string property on the injected SurveyInformation. It writes back only through an onchange binder. On a first visit those properties are probably null, so no option matches and the browser falls back to the first option. For Practice Management that is "XPM", shown as Xero Practice Manager. For Collaboration it is "M365", and for Document Management it is "HubOne". The existing comment already admits the consequence: choosing the option that is already on screen raises no change event, so the property stays unset while the page looks answered. onNext then calls NavigateTo("summary") without looking at anything, so the gap goes straight through to the next step.

Take a concrete session. The user drags the slider to 12, leaves all three selects alone because the defaults happen to be right, and presses Next. Under the present lines NumServers is 12 and PracticeManagementSystem, CollaborationPlatform and DocMgmtPlatform are all still null, and the app routes to summary. Under the new lines each select shows "Please select..." instead of a system. Pressing Next leaves the user on page2 with all three selects marked invalid and a line in the footer reading "Please answer before continuing: Practice Management, Collaboration, Document Management." Once the user picks, say, APS, GMail and SuiteFiles, the properties hold "APS", "GMail" and "SuiteFiles", the message disappears on the next render, and Next routes to summary as before.

The root fix is a prompt option at the top of each list with an empty value. Once it is the first option, the browser's fallback lands on it, and the display can no longer claim a choice that was never stored. I considered the other obvious fix: seeding each property with its first option's value when the page initialises. That only makes the screen and the data agree by recording an answer the user never gave, and it would make unanswered questions impossible to detect. A prompt keeps "no answer" distinct.

The awkward part is the file's own rule that sequence numbers are literals that increase in source order. The first option of each list sits right after the select's attributes: 42 after 41, 91 after 90, 140 after 139. There is no free number to slot a new frame in front of it, and renumbering every following frame would touch nearly every line of the method. So the prompt and the first real option go into a region opened with the first option's old number: OpenRegion(42), OpenRegion(91) and OpenRegion(140). Inside a region numbering starts again, so the prompt takes 0 to 2 and the original first option takes 3 to 5, both increasing in source order. Numbers 43, 44, 92, 93, 141 and 142 go unused. Gaps are harmless; only order matters to the diff. Every frame after each region keeps its number, and the opens and closes still pair, with CloseRegion matching OpenRegion.

The prompt's value is the empty string, not a missing attribute. Without a value attribute an option's value falls back to its text, and then choosing the prompt again would store "Please select...". With an explicit empty value, picking the prompt after a real choice probably stores an empty string through the string binder. Either way the check has to treat null and empty alike, so it uses string.IsNullOrEmpty. I do not disable the prompt. By the selectedness rules the browser skips disabled options when it picks a default, so a disabled prompt would not show and the old problem would come back.

The check itself is a small helper that returns the display names of unanswered selects in page order: "Practice Management", "Collaboration", "Document Management". onNext calls it. If the list is not empty it sets a flag recording that Next was refused and returns without navigating. The button's callback is created with this component as receiver, so the component re-renders after the handler and the refusal shows at once. I leave NumServers out of the check. It is an int, 0 is the slider's minimum and a plausible answer for a cloud-only practice, and nothing distinguishes "left at 0" from "chose 0".

The flag exists so the page does not greet a first-time visitor with red boxes. Highlighting and the message only appear after Next has been pressed. After that, both are computed from the live properties on every render rather than from a snapshot taken at the moment Next was refused. Each change event re-renders the page, so a card loses its invalid styling as soon as it is answered, and the message shrinks accordingly. The flag never resets while the component lives. That is fine, because once everything is answered there is nothing to show, and leaving the page disposes the component anyway.

For the highlighting, each select's class attribute, which keeps its numbers 38, 87 and 136, becomes a call to a helper. It returns "form-select is-invalid" once Next has been refused and the answer is empty, and "form-select" otherwise. is-invalid is the validation class that pairs with form-select in the stylesheet these class names come from, so no new CSS is needed. Before any refusal the helper returns exactly the string written today, so the untouched page renders the same class as now.

The message goes into the navigation footer after the Next button, using numbers 217 to 220. These come after 216, the last number in the method, so the rule holds. It is a div with class "text-danger" and role "alert", so assistive technology announces it when it appears. It is conditional on the flag and a non-empty list, which the diff handles like any other conditional block because the frames carry their own numbers. The helper's list needs List<string>, so System.Collections.Generic joins the usings, which are written out explicitly in this file.

Previous stays unguarded. Going back to page1 with blank answers loses nothing, because the selects write into the same injected object, and forcing the user to finish this page before revisiting the last one would be hostile.

Several comments go false and need mending. The file header says leaving the page neither validates nor copies anything. That now holds only for Previous, and nothing is still copied. The comment above the Practice Management select describes the first-option fallback as a trap; it now has to say the fallback lands on the prompt. The onchange comment there says "for the first option here the two strings differ", and the Collaboration comment says the value differs from the label "for the first option and for the third through sixth options". Both counted the old first option, so they now name the options by label: Xero Practice Manager, and Microsoft 365 plus the four after GSuite. The Collaboration value comment about a null value showing the first option gets the same treatment. In Document Management, "16 options" becomes 16 systems after the prompt, and "the ninth option" that shares all but its last letter with HNOP becomes the How Now Online option. Naming by label keeps these comments correct if the list shifts again.

Stored values do not change. Every real option keeps its value string, so whatever reads these properties later still compares against "XPM", "M365", "GMail", "None" and the rest. The one new value a property can hold is the empty string, and only if the user picks the prompt after choosing something. Readers probably already cope with null from the old skip path, but whether they treat "" the same still has to be checked. The Next gate at least ensures neither state reaches summary through this button.

A test should render the page with a fresh SurveyInformation. It should confirm that each select's first option has an empty value and the text "Please select...", and that no select carries is-invalid. It should then click Next and confirm that no navigation happens, that all three selects gain is-invalid, and that the alert lists the three names in page order. Setting one property should remove its highlight and its name from the alert. With all three set, Next should navigate to "summary". Previous should navigate to "page1" with everything blank. Choosing the prompt after a real option should count as unanswered again.

@@ -3,12 +3,15 @@
  * property of the injected SurveyInformation, followed by Previous and Next buttons that route to
  * page1 and summary. The slider writes on every input event, as on page1. Each select writes when
  * its selection changes, and it stores the chosen option's value attribute, which for several
- * options differs from the visible label. Leaving the page neither validates nor copies anything,
- * so the answers live only in that object.
+ * options differs from the visible label. Each select starts on a prompt whose value is empty, so
+ * an unanswered question never looks answered. Next stays on the page until all three selects
+ * hold a choice and marks the ones that do not; Previous leaves without checking. Nothing is
+ * copied, so the answers live only in that object.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuadaNo.Pages
@@ -101,26 +104,35 @@
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "card-body");
             builder.AddMarkupContent(36, "<label class=\"userselect\">Practice Management System</label>\n                   ");
-            // The select's value comes from the property. When that property is null or matches no
-            // option's value, the browser shows the first option, but nothing is written back
-            // until the user changes the selection. Picking that first displayed option raises no
-            // change event, so the property can stay unset while a choice appears on screen.
+            // The select's value comes from the property. While that property is null or empty no
+            // system matches it, so the select shows the prompt, the first option, rather than a
+            // system the user never chose. Next counts that state as unanswered.
             builder.OpenElement(37, "select");
-            builder.AddAttribute(38, "class", "form-select");
+            // Turns red only once Next has been refused and this question is still unanswered.
+            builder.AddAttribute(38, "class", SelectClass(_surveyInfo.PracticeManagementSystem));
             builder.AddAttribute(39, "aria-label", "Practice Management System");
             builder.AddAttribute(40, "value", BindConverter.FormatValue(_surveyInfo.PracticeManagementSystem));
             // onchange fires once a selection is committed, not while the user browses the list.
             // The string binder stores the chosen option's value attribute unchanged, not its
-            // label; for the first option here the two strings differ, so code reading this
+            // label; for Xero Practice Manager the two strings differ, so code reading this
             // property must compare against the value strings.
             builder.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _surveyInfo.PracticeManagementSystem = value, _surveyInfo.PracticeManagementSystem));
             // Marks this handler as the one that changes "value", which keeps the renderer's
             // record in line with the option the browser already shows.
             builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(42, "option");
-            builder.AddAttribute(43, "value", "XPM");
-            builder.AddContent(44, "Xero Practice Manager");
-            builder.CloseElement();
+            // The prompt and the first system share a region with its own sequence numbers, so the
+            // prompt can lead the list while every number after it stays as it is. The prompt's
+            // value is empty rather than absent, so picking it again never stores its text.
+            builder.OpenRegion(42);
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", "");
+            builder.AddContent(2, "Please select...");
+            builder.CloseElement();
+            builder.OpenElement(3, "option");
+            builder.AddAttribute(4, "value", "XPM");
+            builder.AddContent(5, "Xero Practice Manager");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(45, "\n                       ");
             builder.OpenElement(46, "option");
             // Four value strings in this list also appear in the Document Management list. The two
@@ -183,21 +195,28 @@
             builder.AddAttribute(84, "class", "card-body");
             builder.AddMarkupContent(85, "<label class=\"userselect\">Core Collaboration Platform</label>\n                    ");
             builder.OpenElement(86, "select");
-            builder.AddAttribute(87, "class", "form-select");
+            builder.AddAttribute(87, "class", SelectClass(_surveyInfo.CollaborationPlatform));
             builder.AddAttribute(88, "aria-label", "Collaboration Platform");
-            // Same select binding as Practice Management: a null or unmatched value shows the
-            // first option without storing it.
+            // Same select binding as Practice Management: a null or empty value leaves the prompt
+            // showing and counts as unanswered.
             builder.AddAttribute(89, "value", BindConverter.FormatValue(_surveyInfo.CollaborationPlatform));
             // Writes CollaborationPlatform when the selection changes, storing the option's value
             // attribute.
             builder.AddAttribute(90, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _surveyInfo.CollaborationPlatform = value, _surveyInfo.CollaborationPlatform));
             builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(91, "option");
-            // In this list the value differs from the label for the first option and for the third
-            // through sixth options; only the value reaches CollaborationPlatform.
-            builder.AddAttribute(92, "value", "M365");
-            builder.AddContent(93, "Microsoft 365");
-            builder.CloseElement();
+            // Prompt and first system in their own region, as in Practice Management.
+            builder.OpenRegion(91);
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", "");
+            builder.AddContent(2, "Please select...");
+            builder.CloseElement();
+            builder.OpenElement(3, "option");
+            // In this list the value differs from the label for Microsoft 365 and for the four
+            // options after GSuite; only the value reaches CollaborationPlatform.
+            builder.AddAttribute(4, "value", "M365");
+            builder.AddContent(5, "Microsoft 365");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(94, "\n                        ");
             builder.OpenElement(95, "option");
             builder.AddAttribute(96, "value", "GSuite");
@@ -255,20 +274,27 @@
             builder.AddAttribute(133, "class", "card-body");
             builder.AddMarkupContent(134, "<label class=\"userselect\">Document Management</label>\n                ");
             builder.OpenElement(135, "select");
-            builder.AddAttribute(136, "class", "form-select");
+            builder.AddAttribute(136, "class", SelectClass(_surveyInfo.DocMgmtPlatform));
             builder.AddAttribute(137, "aria-label", "Document Management");
             builder.AddAttribute(138, "value", BindConverter.FormatValue(_surveyInfo.DocMgmtPlatform));
-            // Writes DocMgmtPlatform on change. This list has 16 options, the most of the three,
-            // all as one flat list with no grouping.
+            // Writes DocMgmtPlatform on change. This list offers 16 systems after the prompt, the
+            // most of the three, all as one flat list with no grouping.
             builder.AddAttribute(139, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _surveyInfo.DocMgmtPlatform = value, _surveyInfo.DocMgmtPlatform));
             builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(140, "option");
-            builder.AddAttribute(141, "value", "HubOne");
-            builder.AddContent(142, "HubOne");
-            builder.CloseElement();
+            // Prompt and first system in their own region, as in Practice Management.
+            builder.OpenRegion(140);
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", "");
+            builder.AddContent(2, "Please select...");
+            builder.CloseElement();
+            builder.OpenElement(3, "option");
+            builder.AddAttribute(4, "value", "HubOne");
+            builder.AddContent(5, "HubOne");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(143, "\n                    ");
             builder.OpenElement(144, "option");
-            // This value and the value on the ninth option differ only in their last letter, so
+            // This value and the How Now Online value differ only in their last letter, so
             // comparisons must use the whole string.
             builder.AddAttribute(145, "value", "HNOP");
             builder.AddContent(146, "How Now On Premises");
@@ -371,6 +397,17 @@
             builder.AddAttribute(215, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onNext));
             builder.AddContent(216, "Next");
             builder.CloseElement();
+            // Appears only after Next has been refused, and lists what is still unanswered at this
+            // render, so it shrinks as the user fills in the marked selects.
+            var unanswered = UnansweredQuestions();
+            if (_nextAttempted && unanswered.Count > 0)
+            {
+                builder.OpenElement(217, "div");
+                builder.AddAttribute(218, "class", "text-danger");
+                builder.AddAttribute(219, "role", "alert");
+                builder.AddContent(220, "Please answer before continuing: " + string.Join(", ", unanswered));
+                builder.CloseElement();
+            }
             builder.CloseElement();
             // Closes the outer card opened at the start; unlike page1, no markup follows it.
             builder.CloseElement();
@@ -385,10 +422,45 @@
 
         private void onNext()
         {
+            // Stays on this page while any select is unanswered; the component re-renders after
+            // this handler, so the marked selects and the message show at once. The slider is not
+            // checked, because 0 servers is a valid answer.
+            if (UnansweredQuestions().Count > 0)
+            {
+                _nextAttempted = true;
+                return;
+            }
+
             // Moves on by client-side routing to the relative path "summary". forceLoad: false
             // keeps the app running, so the answers in the injected object are still in memory
             // after the move.
             _navman.NavigateTo("summary", forceLoad: false);
         }
+
+        /// <summary>
+        /// Set once Next has been refused; until then the page shows no validation styling.
+        /// </summary>
+        private bool _nextAttempted;
+
+        /// <summary>
+        /// Names of the select questions with no stored answer, in page order. Null and the
+        /// prompt's empty value both count as unanswered.
+        /// </summary>
+        private List<string> UnansweredQuestions()
+        {
+            var unanswered = new List<string>();
+            if (string.IsNullOrEmpty(_surveyInfo.PracticeManagementSystem))
+                unanswered.Add("Practice Management");
+            if (string.IsNullOrEmpty(_surveyInfo.CollaborationPlatform))
+                unanswered.Add("Collaboration");
+            if (string.IsNullOrEmpty(_surveyInfo.DocMgmtPlatform))
+                unanswered.Add("Document Management");
+            return unanswered;
+        }
+
+        private string SelectClass(string answer)
+        {
+            return _nextAttempted && string.IsNullOrEmpty(answer) ? "form-select is-invalid" : "form-select";
+        }
     }
 }
